ScaleAnimation can only play its curve once per Play. Effects that should keep going, such as a pulsing icon or a bouncing prompt, need a caller to re-trigger Play from onFinished. Every restart then waits the delay again and loses the time left over from the last frame. Add a repeat option to the component: keep the single run as the default, add a mode that starts each cycle over, and add a mode that bounces back and forth. Listeners need a way to notice each completed cycle. Existing single-run users, like the speech bubble, must behave exactly as they do now.

Today PlayScale does three things in a row. It optionally sets the start scale and waits out the delay. It runs one while loop that samples the curve until delta reaches duration. Then it sets the exact end value, fires onFinished and clears wasPlaying and delayed. Nothing repeats. The only way to get a repeating pulse is to call Play again from onFinished.

That workaround has problems of its own. Play with wasPlaying false clears delayed, so the next PlayScale sets the start value and waits the whole delay again. The restart also starts a new coroutine, and in the current Play that coroutine runs at once up to its first yield. delta is set back to 0, so whatever overshoot the last frame produced is lost, and the cycle length drifts. OnDisable also clears onFinished. A pulse driven through that event would silently stop after the object is disabled and enabled, even though OnEnable resumes the run because wasPlaying is still set.

I add a loopMode setting with three values: Once, Loop and PingPong. The default is Once, so every existing use, the speech bubble included, runs the same code path and gets the same result. The bubble sets reverse, calls Play(false), waits for duration plus delay plus displayDuration, calls Reset and flips reverse. None of that touches the new setting. I also add an onLoop event that fires after each completed cycle in the repeating modes. onFinished keeps its meaning: it fires only when the run truly ends.

Inside PlayScale I wrap the sampling loop and the exact-end assignment in an outer loop. After the end value is set, Once breaks out into the old ending: onFinished, then clearing wasPlaying and delayed. This also gives a graceful way to stop a loop. Setting loopMode back to Once while the animation runs ends it after the current cycle, with the end scale exact and onFinished fired. Reset still stops the animation immediately, as before.

For PingPong I could flip the public reverse field at each turn. I do not, because reverse belongs to the caller. The bubble assigns it directly, and a PingPong that left reverse flipped would surprise the next Play. I keep a private pingPongBack flag instead. A small IsBackward helper combines it with reverse, and both the start value and the sampling use that helper. A fresh start clears pingPongBack: both the reset branch of Play and the branch where wasPlaying is false. A resumed run keeps it, so an object that was disabled partway through a backward cycle continues backward when OnEnable calls Play.

Between cycles I subtract duration from delta instead of zeroing it, so the overshoot of the last frame carries into the next cycle. Take duration 1, PingPong, reverse false, and a final frame that leaves delta at 1.02. Today the scale is set to curve(1), onFinished fires and the run stops. With the new code the end value curve(1) is still set. Then pingPongBack becomes true, delta becomes 0.02 and onLoop fires. The first sample of the next cycle uses f = 1 - 0.02 = 0.98, so the scale moves smoothly back down. In Loop mode the same frame gives curve(0.02) instead, a jump back to near the start. That jump is what a restarting loop is meant to do.

A duration of zero or less needs care. In Once mode the inner while never runs, and that stays fine. In a repeating mode, carrying delta would leave it unchanged forever, and the outer loop would spin within one frame and hang the game. For that case I set delta to 0 and yield one frame per cycle. A very long frame with a positive duration can make delta exceed duration more than once. Then the inner loop is skipped and several cycle ends happen in one frame. delta still falls by duration each time, so this always terminates.

OnDisable drops onFinished so subscribers register again before the next Play, and the reset branch of Play drops it too. onLoop is a listener of the same kind, so I clear it in both places. This keeps the comment in OnDisable true for every event. The header comment also gets a short description of the modes and notes that onFinished fires only when the run ends.

The sampling comment needs a small change. The value curve(0.75) now appears whenever the cycle runs backward, not only when reverse is set. I reword that example to match. The rest of the loop body stays as it is: the same multiplication by scaleMultiplier and the same delta advance by Time.deltaTime.

A test should pin down four things. First, Once with any reverse gives the same sequence of scales and a single onFinished, as today. Second, Loop fires onLoop once per duration and never fires onFinished. Third, PingPong alternates between the curve(1) and curve(0) end values. Fourth, a repeating mode with duration 0 advances one cycle per frame instead of freezing. Switching to Once mid-run should end on the exact end value of the current cycle's direction.

@@ -1,9 +1,11 @@
 /*
  * Animates the transform's uniform scale by sampling curve over duration after an optional delay,
  * going from curve(0) to curve(1), or the other way when reverse is set, and multiplying by
- * scaleMultiplier. Play starts or restarts the PlayScale coroutine. wasPlaying and delayed let a
- * later Play, including the one OnEnable makes, continue from the current delta without repeating
- * the delay. onFinished fires once the end scale is set.
+ * scaleMultiplier. loopMode Once plays a single cycle; Loop starts every cycle over from the start
+ * value and PingPong turns around at each end. Both repeat without waiting the delay again and fire
+ * onLoop after every cycle. Play starts or restarts the PlayScale coroutine. wasPlaying and delayed
+ * let a later Play, including the one OnEnable makes, continue from the current delta without
+ * repeating the delay. onFinished fires once the end scale is set, only when the run ends.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,21 @@
 	public AnimationCurve curve;
     public bool reverse = false;
 
+    public enum LoopMode {
+        Once,
+        Loop,
+        PingPong
+    }
+
+    public LoopMode loopMode = LoopMode.Once;
+
     public event Action onFinished;
+    public event Action onLoop;
 
     private float delta = 0;
     private bool delayed;
     private bool wasPlaying = false;
+    private bool pingPongBack;
     private Coroutine playRoutine;
 
     void Awake() {
@@ -50,15 +62,24 @@
         // Listeners are dropped on disable, so subscribers must register again before the next
         // Play.
         onFinished = null;
+        onLoop = null;
     }
 
     public void SetReverse(bool reverse) {
         this.reverse = reverse;
     }
 
+    // True while the current cycle runs from curve(1) to curve(0): reverse flips the direction,
+    // and every other PingPong cycle flips it back.
+    private bool IsBackward() {
+        return reverse != pingPongBack;
+    }
+
     public void Play(bool reset = false) {
         if (reset) {
             onFinished = null;
+            onLoop = null;
+            pingPongBack = false;
             this.mTransform.localScale = scaleMultiplier * Vector3.one * curve.Evaluate(reverse ? 1 : 0);
             wasPlaying = false;
             delayed = false;
@@ -69,9 +90,11 @@
             enabled = true;
         }
 
-        // A fresh start waits the delay again; a resumed run skips it once the delay has elapsed.
+        // A fresh start waits the delay again and begins in the direction reverse selects; a
+        // resumed run skips the delay once it has elapsed and keeps its PingPong direction.
         if (!wasPlaying) {
             delayed = false;
+            pingPongBack = false;
         }
 
         // Stops the running PlayScale so a repeated Play never runs two coroutines at once.
@@ -91,27 +114,55 @@
     private IEnumerator PlayScale() {
         wasPlaying = true;
         if (!delayed) {
-            this.mTransform.localScale = scaleMultiplier * Vector3.one * curve.Evaluate(reverse ? 1 : 0);
+            this.mTransform.localScale = scaleMultiplier * Vector3.one * curve.Evaluate(IsBackward() ? 1 : 0);
             yield return Yielders.Seconds(delay);
             delayed = true;
             delta = 0;
         }
 
-        // With duration 1 and delta 0.25, the loop samples curve(0.25), or curve(0.75) when
-        // reversed.
-        while (delta < duration) {
-            float f = (delta / duration);
-            if (reverse) {
-                f = 1f - f;
+        while (true) {
+            // With duration 1 and delta 0.25, the loop samples curve(0.25), or curve(0.75) when
+            // the cycle runs backward.
+            while (delta < duration) {
+                float f = (delta / duration);
+                if (IsBackward()) {
+                    f = 1f - f;
+                }
+                this.mTransform.localScale = scaleMultiplier * Vector3.one * curve.Evaluate(f);
+
+                yield return null;
+                delta += Time.deltaTime;
             }
-            this.mTransform.localScale = scaleMultiplier * Vector3.one * curve.Evaluate(f);
 
-            yield return null;
-            delta += Time.deltaTime;
+            // Sets the exact end value, because the last frame's delta can stop short of duration.
+            this.mTransform.localScale = curve.Evaluate(IsBackward() ? 0 : 1) * scaleMultiplier * Vector3.one;
+
+            // Once ends here; switching loopMode to Once while looping ends the run after the
+            // current cycle.
+            if (loopMode == LoopMode.Once) {
+                break;
+            }
+
+            if (loopMode == LoopMode.PingPong) {
+                pingPongBack = !pingPongBack;
+            }
+
+            // Carries the time past the end into the next cycle so loops do not drift. A zero
+            // duration waits a frame per cycle instead of spinning.
+            if (duration > 0) {
+                delta -= duration;
+            } else {
+                delta = 0;
+            }
+
+            if (onLoop != null) {
+                onLoop();
+            }
+
+            if (duration <= 0) {
+                yield return null;
+            }
         }
-
-        // Sets the exact end value, because the last frame's delta can stop short of duration.
-        this.mTransform.localScale = curve.Evaluate(reverse ? 0 : 1) * scaleMultiplier * Vector3.one;
 
         if (onFinished != null) {
             onFinished();
